The profile screen repeats the same pieces in several places. The confirm and the update callbacks each build and place their popups by hand. The failure announcement, with its title and pose, is written out twice. The 0.5 depth shift is copied after both. The birthday is built from the month and day lists twice, and its date format is spelled out in two places. Nothing behaves wrongly today, but the request and the local copy must stay identical, so each copy could drift. I want one definition for each of these, with the same dialogs, texts, dates and behaviour as now.

The screen has two round trips. CheckUserName validates the name, and RequestUpdateUserProfile creates or updates the profile. Both callbacks end the same way. They open a dialog, fall back to a LiliyaAnnounceDialog when the call fails, take the popup's localPosition, subtract 0.5 from z and write it back. The failure dialog is identical in both places: the same prefab field, the title "プロフを設定するにゃ", DialogPopup.Type.OK and LiliyaPose.Sad. Only the detail text differs, and it comes from the response in both cases.

The birthday logic is duplicated as well. CheckUserName builds new DateTime(DEFAULT_BIRTH_YEAR, monthNumberList.Value, dayNumberList.Value) when validation succeeds. UpdateLocalUserProfile builds the same value again. RequestUpdateUserProfile formats the date it receives with "yyyy-MM-dd", and UpdateLocalUserProfile formats its own date with that literal too. The summary on UpdateLocalUserProfile says the local data mirrors what was sent: same year, same format. That promise currently depends on two separate constructor calls and two separate string literals matching each other. If the format or the year handling ever changes in one place only, the stored birthday and the server's copy split apart without any error.

My fix is to give each repeated piece a single definition. A private GetSelectedBirthday returns the date picked in the two number lists. A BIRTHDAY_FORMAT constant holds "yyyy-MM-dd" and is used by both the request parameter and the local store. PopupFailure takes the detail text, shows the sad OK announcement and returns its gameObject, so each else branch shrinks to one assignment. A static ShiftPopupForward applies the z offset, and the offset itself becomes a POPUP_Z_OFFSET constant. The title moves into a FAILURE_TITLE constant next to the other constants.

I also considered merging each callback into one shared "show result popup" method that takes the success dialog as a delegate. The two success branches are quite different, though. One uses IIE_HAI and wires RequestUpdateUserProfile with the label text that is current at agree time. The other uses OK, shows the server's detail text and wires CompleteUpdateUserProfile. A delegate-based helper would hide those differences behind a lambda and save little. Extracting only the truly identical tails keeps each callback readable.

I also looked at the response parsing, which repeats getNestResult("result") followed by the success and detail reads. Those lines are short, and the local names differ (messageText versus detailText). Pulling them out would mean an out parameter for very little gain, so I leave them inline.

The timing has to stay exactly as it is. In CheckUserName the birthday is still captured when validation succeeds, through GetSelectedBirthday, and the closure still reads userName.label.text only when agree is pressed. I keep the existing comment about that, since it stays true. The confirm dialog keeps receiving monthNumberList.Value and dayNumberList.Value directly, as before. The success dialog in RequestUpdateUserProfile is not touched. Its month and day arguments still come from the lists and not from the birthday parameter, so nothing a player could observe changes.

The comment in CheckUserName that explains why both branches shift by 0.5 would no longer sit next to any arithmetic. That explanation moves into the summary of ShiftPopupForward, which now serves every popup on this screen, so the claim that success and failure popups share a depth stays true by construction. The comment on the birthday parameter, "Sent as, e.g., "1996-02-29"", remains accurate because BIRTHDAY_FORMAT has the same value as the old literal.

Some examples, before and after. A player picks February and then 29. Validation builds 1996-02-29 through GetSelectedBirthday, just as the inline constructor did. The request sends "1996-02-29", and UpdateLocalUserProfile stores "1996-02-29", the same strings as today. A failed validation whose detail is some message opens the announcement with title "プロフを設定するにゃ", that message, an OK button and the sad pose. A popup at local z 0 ends up at -0.5, both now and after the change. A popup at z 2 ends at 1.5 either way, because ShiftPopupForward subtracts 0.5 from whatever localPosition Popup produced.

Callers are not affected. StartMain sets IsUserCreateIfNotExist and subscribes to OnCompleteUpdateProfile. ButtonProfile only fetches the component. All new members are private or private constants, and UpdateLocalUserProfile keeps its public signature. The parameter names sent to the server, the API names and the stored birthday format do not change. The order of work inside each callback also stays the same: hide the loading indicator, read the result, open a dialog, shift it.

A test should fix three things. First, after UpdateLocalUserProfile, the stored birthday string must equal the birthday parameter sent by RequestUpdateUserProfile for the same selection, with 29 February included. Second, both the success and the failure popups must end at their spawn z minus 0.5. Third, the failure dialog must still carry the shared title and the server's detail text on both the validate path and the update path.

@@ -9,6 +9,15 @@
 	/// with the birthday.
 	/// </summary>
 	private const int DEFAULT_BIRTH_YEAR = 1996;
+
+	/// <summary>
+	/// Format of the birthday both when sent to the server and when stored locally.
+	/// </summary>
+	private const string BIRTHDAY_FORMAT = "yyyy-MM-dd";
+
+	private const string FAILURE_TITLE = "プロフを設定するにゃ";
+
+	private const float POPUP_Z_OFFSET = 0.5f;
 
 	private NumberList monthNumberList;
 	private NumberList dayNumberList;
@@ -110,7 +119,7 @@
 			if(isSuccess) {
 				// The date is captured now, but the name is read from the label again when agree
 				// is pressed.
-				DateTime birthDay = new DateTime(DEFAULT_BIRTH_YEAR, monthNumberList.Value, dayNumberList.Value);
+				DateTime birthDay = this.GetSelectedBirthday();
 				string message = "これでいいかにゃ？";
 
 				ProfileConfirmDialog profileDialog = ProfileConfirmDialog.Popup(profileConfirmDialogPrefab, message, userName.label.text, monthNumberList.Value, dayNumberList.Value, DialogPopup.Type.IIE_HAI);
@@ -119,16 +128,10 @@
 				};
 				profilePopup = profileDialog.gameObject;
 			} else {
-
-				var popup = LiliyaAnnounceDialog.Popup(annoucePopupPrefab, "プロフを設定するにゃ", messageText, DialogPopup.Type.OK, LiliyaAnnounceDialog.LiliyaPose.Sad);
-				profilePopup = popup.gameObject;
+				profilePopup = this.PopupFailure(messageText);
 			}
 
-			var profileZ = profilePopup.transform.localPosition;
-			// Both branches offset the popup by the same 0.5 in local z, so success and failure
-			// popups sit at the same depth.
-			profileZ.z -= 0.5f;
-			profilePopup.transform.localPosition = profileZ;
+			ShiftPopupForward(profilePopup);
 			
 		},true);
 	}
@@ -138,7 +141,7 @@
 		param.Add("uniqueID", SceneBase.UUID);
 		param.Add("name", playerName);
 		// Sent as, e.g., "1996-02-29".
-		param.Add("birthday", birthday.ToString("yyyy-MM-dd"));
+		param.Add("birthday", birthday.ToString(BIRTHDAY_FORMAT));
 		param.Add("os_type" , Util.getOS());
 
 		NowLoading.setVisible(true);
@@ -166,13 +169,10 @@
 				profilePopup = dialog.gameObject;
 			} else {
 				//アナウンス
-				var popup = LiliyaAnnounceDialog.Popup(annoucePopupPrefab, "プロフを設定するにゃ", detailText, DialogPopup.Type.OK, LiliyaAnnounceDialog.LiliyaPose.Sad);
-				profilePopup = popup.gameObject;
+				profilePopup = this.PopupFailure(detailText);
 			}
 
-			var profileZ = profilePopup.transform.localPosition;
-			profileZ.z -= 0.5f;
-			profilePopup.transform.localPosition = profileZ;
+			ShiftPopupForward(profilePopup);
 		},true);
 	}
 
@@ -192,8 +192,32 @@
 	/// </summary>
 	public void UpdateLocalUserProfile() {
 		LoadDataBase<UserData>.Instance.status.name = userName.label.text;
-		DateTime birthDay = new DateTime(DEFAULT_BIRTH_YEAR, monthNumberList.Value, dayNumberList.Value);
-		LoadDataBase<UserData>.Instance.status.birthday = birthDay.ToString("yyyy-MM-dd");
+		LoadDataBase<UserData>.Instance.status.birthday = this.GetSelectedBirthday().ToString(BIRTHDAY_FORMAT);
+	}
+
+	/// <summary>
+	/// The birthday picked in the month and day lists, in the default year.
+	/// </summary>
+	private DateTime GetSelectedBirthday() {
+		return new DateTime(DEFAULT_BIRTH_YEAR, monthNumberList.Value, dayNumberList.Value);
+	}
+
+	/// <summary>
+	/// Shows the announce dialog used whenever a request fails.
+	/// </summary>
+	private GameObject PopupFailure(string detail) {
+		var popup = LiliyaAnnounceDialog.Popup(annoucePopupPrefab, FAILURE_TITLE, detail, DialogPopup.Type.OK, LiliyaAnnounceDialog.LiliyaPose.Sad);
+		return popup.gameObject;
+	}
+
+	/// <summary>
+	/// Offsets a popup by POPUP_Z_OFFSET in local z; every popup of this screen goes through here,
+	/// so success and failure popups sit at the same depth.
+	/// </summary>
+	private static void ShiftPopupForward(GameObject popup) {
+		var position = popup.transform.localPosition;
+		position.z -= POPUP_Z_OFFSET;
+		popup.transform.localPosition = position;
 	}
 	#endregion
 }
